The three indexers each repeat the same record-position check and exception text. The two name-based accessors each carry their own copy of the header search loop and the "not found" exception. The "exceeds FieldCount for RecordIndex" check also appears three times. Any change to how a record is located, how a header name is matched or how an error is worded must be made in several places at once, and the copies can drift apart. The accessors should share that logic while keeping exactly today's behaviour: the same results, the same exception types and messages, and the same order of checks.

Today every accessor that takes a record position starts with the same two lines. It compares recordIndex against Records.Count - 1 and throws an IndexOutOfRangeException with the text "Zero-based RecordIndex [{0}] exceeds RecordCount." before it reads Records[recordIndex]. The CsvRecord indexer does this, and so do both halves of the int/int indexer and both halves of the int/string indexer. That makes five copies of one guard.

The name-based indexer repeats a larger block in both its getter and its setter. It sets fieldIndex to -1, loops over Headers with String.Compare(Headers[i], fieldName) == 0, breaks on the first match, and throws ArgumentException("FieldName [{0}] not found.") when nothing matched. After that comes a field-count check whose message reads "Zero-based FieldIndex [{0}] exceeds FieldCount for RecordIndex [{1}]." The int/int getter uses that same message too, so it also has three copies. The copies are identical now, but nothing keeps them that way. If someone makes the header match case-insensitive in the getter only, reads and writes of the same column start to disagree.

I plan to add three private helpers. GetRecord takes a record position, runs the existing guard with the existing message, and returns the record. GetFieldIndex takes a header name, runs the existing first-match loop with the default String.Compare, returns the position, and throws the existing ArgumentException when nothing matches. CheckFieldIndex takes the record, the field position and the record position, and throws the "for RecordIndex" variant of the field-count error. Each accessor then becomes a short sequence of calls, followed by its read or write of record.Fields.

The int/int setter does not fit the field-count helper. Its field-count message is "Zero-based FieldIndex [{0}] exceeds FieldCount." with no record position. Folding it into CheckFieldIndex would change an exception text that a caller or a log filter might match on. The task asks for no behaviour change, so that setter keeps its own inline check and uses only GetRecord. Making the messages consistent would be a separate, visible decision.

Ordering matters for the name-based accessors. The doc comment promises that an unknown name throws ArgumentException before the record's field count is checked. The current code also checks the record position before it searches the headers. So for a bad record position and a bad name together, the caller gets IndexOutOfRangeException, not ArgumentException. The new getter and setter call GetRecord first, then GetFieldIndex, then CheckFieldIndex, which keeps both orderings. The doc comment and the setter's note that it "uses the same lookup as the getter" both stay true, and the setter's note becomes true by construction.

I also considered a single helper that takes a record position and a field name and returns the field string. The setter needs the record and the index so it can assign, though. A helper returning a tuple or an out parameter would be clumsier than two small functions. Keeping the record lookup and the header lookup separate also lets the int/int indexer reuse GetRecord without touching header logic.

GetFieldIndex can return from inside the loop instead of keeping the -1 sentinel and the break. The result is the same: the first matching position is returned, and the exception is thrown only after every header has been checked. It also drops the local the callers had to test against -1. The compare call stays String.Compare with two arguments, so matching stays case-sensitive and culture-based exactly as it is now.

Negative record positions are an edge case I do not want to disturb. The existing guard only tests the upper bound. A negative recordIndex passes it and reaches Records[recordIndex], where the list indexer probably throws ArgumentOutOfRangeException. GetRecord keeps the same single comparison and the same indexing, so that behaviour carries over unchanged. The same holds for negative field positions, which CheckFieldIndex tests only against the upper bound, as before.

Two examples show the effect. With Headers [Id, Name] and one record ["1", "Bob"], reading this[0, "Name"] finds index 1 in the loop today, passes the field-count check and returns "Bob". Afterwards GetRecord(0) returns the record, GetFieldIndex("Name") returns 1, CheckFieldIndex passes and the result is still "Bob". Reading this[5, "name"] today throws IndexOutOfRangeException with "Zero-based RecordIndex [5] exceeds RecordCount." before the name is looked at. Afterwards GetRecord throws that same exception with that same text, and the ArgumentException for "name" is never reached.

A third example covers a short record. With Headers [Id, Name] and a record holding only ["1"], this[0, "Name"] throws "Zero-based FieldIndex [1] exceeds FieldCount for RecordIndex [0]." both now and afterwards. Assigning this[0, 1] = "x" throws "Zero-based FieldIndex [1] exceeds FieldCount." both now and afterwards, because that setter keeps its own message.

Nothing outside the indexers needs to change. The Populate methods never use these guards, and the public surface (the three indexers, HeaderCount, RecordCount, Headers, Records) keeps its signatures. The helpers are private, so no other code can start depending on them.

Tests should pin down the behaviour the refactor must not move. That means the exact message for an out-of-range record position through each indexer, the case-sensitive failure for "name" against header "Name", and the distinct field-count message of the int/int setter. They should also check that a bad record position wins over a bad name in both getter and setter, and that writes through the name indexer overwrite the field and never append one.

@@ -41,10 +41,7 @@
 		{
 			get
 			{
-				if (recordIndex > Records.Count - 1)
-					throw new IndexOutOfRangeException(String.Format("Zero-based RecordIndex [{0}] exceeds RecordCount.", recordIndex));
-
-				return Records[recordIndex];
+				return GetRecord(recordIndex);
 			}
 		}
 
@@ -56,22 +53,14 @@
 		{
 			get
 			{
-				if (recordIndex > Records.Count - 1)
-					throw new IndexOutOfRangeException(String.Format("Zero-based RecordIndex [{0}] exceeds RecordCount.", recordIndex));
-
-				CsvRecord record = Records[recordIndex];
-
-				if (fieldIndex > record.Fields.Count - 1)
-					throw new IndexOutOfRangeException(String.Format("Zero-based FieldIndex [{0}] exceeds FieldCount for RecordIndex [{1}].", fieldIndex, recordIndex));
+				CsvRecord record = GetRecord(recordIndex);
+				CheckFieldIndex(record, fieldIndex, recordIndex);
 
 				return record.Fields[fieldIndex];
 			}
 			set
 			{
-				if (recordIndex > Records.Count - 1)
-					throw new IndexOutOfRangeException(String.Format("Zero-based RecordIndex [{0}] exceeds RecordCount.", recordIndex));
-
-				CsvRecord record = Records[recordIndex];
+				CsvRecord record = GetRecord(recordIndex);
 
 				if (fieldIndex > record.Fields.Count - 1)
 					throw new IndexOutOfRangeException(String.Format("Zero-based FieldIndex [{0}] exceeds FieldCount.", fieldIndex));
@@ -90,27 +79,9 @@
 		{
 			get
 			{
-				if (recordIndex > Records.Count - 1)
-					throw new IndexOutOfRangeException(String.Format("Zero-based RecordIndex [{0}] exceeds RecordCount.", recordIndex));
-
-				CsvRecord record = Records[recordIndex];
-
-				//Find the field index
-				int fieldIndex = -1;
-				for (int i = 0; i < Headers.Count; i++)
-				{
-					if (String.Compare(Headers[i], fieldName) == 0)
-					{
-						fieldIndex = i;
-						break;
-					}
-				}
-
-				if (fieldIndex == -1)
-					throw new ArgumentException(String.Format("FieldName [{0}] not found.", fieldName));
-
-				if (fieldIndex > record.Fields.Count - 1)
-					throw new IndexOutOfRangeException(String.Format("Zero-based FieldIndex [{0}] exceeds FieldCount for RecordIndex [{1}].", fieldIndex, recordIndex));
+				CsvRecord record = GetRecord(recordIndex);
+				int fieldIndex = GetFieldIndex(fieldName);
+				CheckFieldIndex(record, fieldIndex, recordIndex);
 
 				return record.Fields[fieldIndex];
 			}
@@ -118,30 +89,45 @@
 			// appends one.
 			set
 			{
-				if (recordIndex > Records.Count - 1)
-					throw new IndexOutOfRangeException(String.Format("Zero-based RecordIndex [{0}] exceeds RecordCount.", recordIndex));
-
-				CsvRecord record = Records[recordIndex];
-
-				//Find the field index
-				int fieldIndex = -1;
-				for (int i = 0; i < Headers.Count; i++)
-				{
-					if (String.Compare(Headers[i], fieldName) == 0)
-					{
-						fieldIndex = i;
-						break;
-					}
-				}
-
-				if (fieldIndex == -1)
-					throw new ArgumentException(String.Format("FieldName [{0}] not found.", fieldName));
-
-				if (fieldIndex > record.Fields.Count - 1)
-					throw new IndexOutOfRangeException(String.Format("Zero-based FieldIndex [{0}] exceeds FieldCount for RecordIndex [{1}].", fieldIndex, recordIndex));
+				CsvRecord record = GetRecord(recordIndex);
+				int fieldIndex = GetFieldIndex(fieldName);
+				CheckFieldIndex(record, fieldIndex, recordIndex);
 
 				record.Fields[fieldIndex] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the record at the given position, throwing IndexOutOfRangeException when the
+		/// position is past the last record.
+		/// </summary>
+		private CsvRecord GetRecord(int recordIndex)
+		{
+			if (recordIndex > Records.Count - 1)
+				throw new IndexOutOfRangeException(String.Format("Zero-based RecordIndex [{0}] exceeds RecordCount.", recordIndex));
+
+			return Records[recordIndex];
+		}
+
+		/// <summary>
+		/// Returns the position of the first header equal to the name under the default
+		/// String.Compare, or throws ArgumentException when no header matches.
+		/// </summary>
+		private int GetFieldIndex(string fieldName)
+		{
+			for (int i = 0; i < Headers.Count; i++)
+			{
+				if (String.Compare(Headers[i], fieldName) == 0)
+					return i;
+			}
+
+			throw new ArgumentException(String.Format("FieldName [{0}] not found.", fieldName));
+		}
+
+		private static void CheckFieldIndex(CsvRecord record, int fieldIndex, int recordIndex)
+		{
+			if (fieldIndex > record.Fields.Count - 1)
+				throw new IndexOutOfRangeException(String.Format("Zero-based FieldIndex [{0}] exceeds FieldCount for RecordIndex [{1}].", fieldIndex, recordIndex));
 		}
 
 		public void Populate(string filePath, bool hasHeaderRow)
